A slip of the mouse while signing over the receipt can only be fixed today by wiping the whole pad and signing again from the start. That is awkward for the customer, because a signature often takes several strokes. Please add a way to take back just the last stroke while the pad is still capturing, so the form can offer it as a button next to clearing. The caller also needs to know whether anything was taken back, so it can tell when there is nothing left to remove.

Clearing, saving and the look of the ink must stay exactly as they are now.

Today the pad keeps only the result of the drawing. `Pad_MouseMove` paints each segment from `LastPoint` to the new mouse position straight onto the `Signature` bitmap, using a 2-pixel black pen with anti-aliasing. Then it moves `LastPoint` on and invalidates the panel. The `MouseDown` handler is a lambda that only resets `LastPoint`. Once a segment is painted there is no record of which stroke it belonged to. The only way back is `Clear`, which fills the bitmap with white. So a customer who smudges the last letter of a name has to redo the whole signature.

To take back one stroke, I need to remember the strokes. I will keep a `List<List<Point>>` called `Strokes`, and a reference `CurrentStroke` to the stroke being drawn. With that in place, undo means removing the last entry and repainting the bitmap from what remains. There is a lighter option: keep a snapshot of the bitmap at each mouse-down and restore it. But that means holding a full bitmap per stroke, and the bitmaps must be disposed with care. Point lists are small and easy to reason about.

A stroke should only be recorded once it actually leaves ink. If I created it in `MouseDown`, a plain click would add an invisible stroke. The next undo would then remove nothing visible, which would look broken. So the new `Pad_MouseDown` method, which replaces the lambda, sets `LastPoint` as before and sets `CurrentStroke` to null. The first capturing move with the left button creates the stroke, seeds it with `LastPoint`, adds it to `Strokes`, and then each move appends `e.Location`. The drawing code in `Pad_MouseMove` stays the same, so live ink looks exactly as it does now.

Repainting goes into a private `Redraw` method. It sets `SmoothingMode.AntiAlias`, clears the bitmap to white, and draws every stroke as consecutive `DrawLine` calls with the same 2-pixel black pen. Then it invalidates the panel. I chose separate segments over `DrawLines` on purpose. `DrawLines` joins segments differently, so an undo would subtly change the strokes that remain, compared with how they looked while being drawn.

`Clear` can then be expressed through the same method. It empties `Strokes`, forgets `CurrentStroke`, and calls `Redraw`. With no strokes, `Redraw` leaves a white bitmap and invalidates the pad, which is exactly what `Clear` does today. The constructor calls `Clear()` at its end, so `Strokes` must be created before that point. I create it right after the bitmap, next to the event wiring.

The public `Undo` returns a bool. It returns false when the pad is not capturing or there is nothing to remove. Otherwise it drops the last stroke, resets `CurrentStroke`, repaints, and returns true. The form can use the result to grey out its button. I limit it to while `bCapture` is set on purpose. After `Save`, `SignatureBase64` already holds the JPEG. If the bitmap could still change, the panel would show something different from what goes into the receipt. After `Activate` starts a new capture, undo works again on whatever strokes are still there.

An example: the customer drags from (10,10) through (20,20) to (30,25), lifts the button, then drags from (100,50) to (110,60). Today the bitmap holds three segments, and the only choice is to wipe all of them. With the change, `Strokes` holds two lists: [(10,10),(20,20),(30,25)] and [(100,50),(110,60)]. The first `Undo` returns true and leaves the two segments of the first stroke on a white background. The second returns true and leaves a blank pad. A third returns false and changes nothing. If the customer then calls `Save`, the result is the same blank JPEG that `Clear` followed by `Save` gives today.

A few edge cases. A press with the right button also resets `CurrentStroke`, but no ink is drawn without the left button, so this is harmless. If the mouse moves with the left button held right after `Activate`, without a fresh press on the pad, the first stroke starts from the last known `LastPoint`. That matches today's drawing, so the recorded stroke and the painted ink agree. `Clear` in the middle of a drag resets `CurrentStroke`, so the next move starts a fresh stroke and does not append to a list that is no longer in `Strokes`.

Nothing the callers use changes. The form still constructs the pad, calls `Activate`, `Clear` and `Save`, and toggles `Visible`. The receipt only reads `SignatureBase64`, which is still set only by `Save`. A receipt built with a fresh pad still sees an empty string. A blank save still yields a JPEG with no ink, which the existing test expects. The one new import is `System.Collections.Generic` for the lists.

A test should activate the pad, simulate two strokes, call `Undo`, save, and check that the saved image still has ink while the area of the second stroke is white. A second undo followed by a save should give an image with no ink. It should also check that `Undo` returns false before `Activate`, after `Save`, and when no stroke has been drawn. Finally, a click without movement, followed by an undo, should still remove the previous real stroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
         private Bitmap Signature;
         private Point LastPoint;
         private bool bCapture;
+        // Every Stroke Drawn Since The Last Clear, So The Last One Can Be Taken Back.
+        private List<List<Point>> Strokes;
+        private List<Point> CurrentStroke;
 
         public SignaturePanel()
         {
@@ -28,8 +32,9 @@
             Pad.Cursor = Cursors.Cross;
             Pad.Visible = false;
             Signature = new Bitmap(550, 200);
+            Strokes = new List<List<Point>>();
             Pad.Paint += (sender, e) => e.Graphics.DrawImage(Signature, 0, 0);
-            Pad.MouseDown += (sender, e) => LastPoint = e.Location;
+            Pad.MouseDown += Pad_MouseDown;
             Pad.MouseMove += Pad_MouseMove;
             // The handle is made on the UI thread, so InvokeIfRequired knows that thread from the start.
             IntPtr hPad = Pad.Handle;
@@ -70,9 +75,41 @@
         /// </summary>
         public void Clear()
         {
+            Strokes.Clear();
+            CurrentStroke = null;
+            Redraw();
+        }
+        /// <summary>
+        /// Take Back The Last Stroke While Capturing; False When There Is Nothing To Take Back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!bCapture || Strokes.Count == 0)
+            {
+                return false;
+            }
+            Strokes.RemoveAt(Strokes.Count - 1);
+            CurrentStroke = null;
+            Redraw();
+            return true;
+        }
+        /// <summary>
+        /// Paint The Kept Strokes Onto A White Pad.
+        /// </summary>
+        private void Redraw()
+        {
             using (Graphics Canvas = Graphics.FromImage(Signature))
+            using (Pen Ink = new Pen(Color.Black, 2F))
             {
+                Canvas.SmoothingMode = SmoothingMode.AntiAlias;
                 Canvas.Clear(Color.White);
+                foreach (List<Point> Stroke in Strokes)
+                {
+                    for (int i = 1; i < Stroke.Count; i++)
+                    {
+                        Canvas.DrawLine(Ink, Stroke[i - 1], Stroke[i]);
+                    }
+                }
             }
             Pad.Invalidate();
         }
@@ -89,10 +126,24 @@
             bCapture = false;
         }
 
+        private void Pad_MouseDown(object sender, MouseEventArgs e)
+        {
+            LastPoint = e.Location;
+            // A New Stroke Is Only Kept Once It Leaves Ink.
+            CurrentStroke = null;
+        }
+
         private void Pad_MouseMove(object sender, MouseEventArgs e)
         {
             if (bCapture && e.Button == MouseButtons.Left)
             {
+                if (CurrentStroke == null)
+                {
+                    CurrentStroke = new List<Point>();
+                    CurrentStroke.Add(LastPoint);
+                    Strokes.Add(CurrentStroke);
+                }
+                CurrentStroke.Add(e.Location);
                 using (Graphics Canvas = Graphics.FromImage(Signature))
                 using (Pen Ink = new Pen(Color.Black, 2F))
                 {
